When startup cannot reach the server, whether because the connection setup fails or ECO throws, the collector shows the error and opens the server configuration dialog. If the operator then corrects the settings and confirms with OK, nothing else happens. The main menu appears with no connection check and no login, and the status bar stays empty. Every routine is then open to an operator nobody has authenticated. After the dialog is confirmed, startup should retry the connection, ECO and login with the new settings, and keep offering the dialog until it works or the operator gives up.

At the moment the startup logic lives entirely in FormPrincipal_Load. If no server is stored, it first calls the parameterless configurar(). It then runs a single try block. That block calls AtualizarConfiguracoes, then ProtocoloHelper.ECO, then FormLogin.Login. A successful login writes the operator code and name into statusBar. A refused login queues Application.Exit through BeginInvoke. If AtualizarConfiguracoes returns false, the else branch calls this.configurar(). The catch does the same after showing the exception with GUIUtils.Erro.

The weakness is in those two fallback calls to configurar(). That method exits the application only when the dialog result is not OK. On OK it returns true, and both call sites ignore that value. The comment in the else branch even says the return value is ignored. So the fallback does only half of its job. Cancelling correctly ends the app. Confirming the dialog just lets Load return, and the form is displayed as if startup had succeeded.

Take a concrete case. The stored server is reachable by name but the collector is now on a different network, so ECO throws. Under the present lines, the operator sees the error text and the configuration dialog. The operator types the correct server and presses OK. configurar() returns true, the catch block ends, and Load returns. The main form opens with an empty status bar. FormLogin.Login was never called, and ProtocoloHelper still holds the configuration from before the dialog. Buttons such as btRequisicaoConsumo_Click or btInventario_Click open their dialogs without any access check, so the operator can start working unauthenticated and against the old server. Under the new lines, the same OK leads straight into another attempt. AtualizarConfiguracoes hands the new server and port to ProtocoloHelper, ECO runs against them, the login dialog appears, and on success the status bar shows the code, a hyphen and the name.

I want the outcome to be simple. Startup ends in one of three ways: a logged-in operator, an exit queued because the login was refused, or an exit queued because the configuration dialog was not confirmed. The first-run path already behaves like this, because configurar() is followed by the connection attempt. Only the failure path is missing the retry.

The code suggests a small fix: after a successful this.configurar() in the else branch and in the catch, call the connection sequence once more. That fixes one failure but not two in a row. A typo in the new server name would fail again, and the second fallback would have the same hole. Copying the try block into the catch would also nest exception handling inside exception handling. A loop fits better. I will move the connect, ECO and login sequence into one private method that reports whether the login step was reached. Load then keeps calling it, offering configurar() between attempts, until the method reports success or configurar() returns false.

The new method returns true once the login step has run, whatever the operator answered there. A refused login is a decision, not a connection failure, so it must not reopen the configuration dialog. It keeps its current behaviour of queuing the exit. The method returns false when AtualizarConfiguracoes returns false, and also when anything in the sequence throws. In the throwing case it first shows exe.Message with GUIUtils.Erro, exactly as the current catch does. That means a failure inside FormLogin.Login still leads back to the configuration dialog, as it does today. The catch comment already promises that, and I keep the promise.

The loop cannot spin by itself. Every iteration after a failure goes through configurar(), which shows a modal dialog through GUIUtils.ExibirDialogo and waits for the operator. If the operator closes it any way other than OK, configurar() shows its message, queues Application.Exit and returns false. Load then returns at once, which is the same exit path as today. Since the exit is queued rather than immediate, the form is still shown briefly before the message loop processes it. That was already true and still matches the reason given in configurar()'s summary.

The messages the operator sees stay the same. AtualizarConfiguracoes still reports its own failure with its existing text and returns false. Exceptions still go through GUIUtils.Erro. The status bar expression is moved unchanged, with the code, the '-' character and the name. BeginInvoke with MethodInvoker(Application.Exit) is also kept for the refused login, so its comment about being queued like the exit in configurar stays true.

The initial branch for an empty server keeps its early return when configurar() is refused. After it, Load simply enters the loop. When the server is already stored, the first pass is exactly the old single attempt. So a working installation behaves just as before: one AtualizarConfiguracoes, one ECO, one login.

The retry relies on AtualizarConfiguracoes reading fresh values. It calls ConfiguracaoGeral.getInstance().getServidor() and getPorta() every time it runs, so it picks up whatever the singleton holds at that moment. The first-run path already depends on FormConfiguracao updating that singleton before startup continues, so the retry will probably see the corrected values too. This is worth checking by hand against the configuration form. The closing message in configurar() talks about restarting for settings to apply, and that message is shown only when the dialog is not confirmed. I am not changing that text, because it belongs to the cancel path, which I leave alone.

A few comments have to change. The summary on FormPrincipal_Load describes a strictly linear order and needs to mention the retry. The summary on the startup configurar() says that on OK startup continues, and it should also say that after a failure OK means another attempt. The header comment says connection failures fall back to the configuration dialog, and it should now say that confirming the dialog retries the connection and login. The else comment that calls the return value ignored disappears along with that branch. The comment on exibirDialogoConfiguracaoDoServidor contrasts it with the startup configurar() ignoring nothing, and that contrast still holds, so it stays.

Nothing outside the class depends on these private members. Program only constructs FormPrincipal and runs it through SingleInstanceApplication. The constructor and the form's public surface are untouched, so that line keeps compiling and behaving the same.

A test or a manual check should pin down four paths. Start with an unreachable server and confirm the dialog with a good one: the login must appear and the status bar must be filled. Confirm with a bad server twice: the error and the dialog must come back each time, without ever reaching the menu unauthenticated. Cancel the dialog after a failure: the app must exit as it does today. Refuse the login: the app must exit without the configuration dialog reappearing.

@@ -2,7 +2,8 @@
  * Main menu of the collector app. On load it makes sure a server is configured and, if not, opens
  * the configuration dialog. It then hands the server and port to ProtocoloHelper, calls ECO and
  * asks for a login; a good login puts the operator in the status bar, and a refused one queues an
- * exit. Connection failures fall back to the configuration dialog. Each menu button opens a modal
+ * exit. Connection failures fall back to the configuration dialog, and confirming it retries the
+ * connection and login with the new settings. Each menu button opens a modal
  * dialog through GUIUtils.ExibirDialogo, with access checks only for stock adjustment and
  * configuration.
  */
@@ -149,7 +150,8 @@
         /// <summary>
         /// Startup path for configuring the server. The app exits only when the dialog returns
         /// something other than OK, and then false is returned; on OK it returns true and startup
-        /// continues. The exit is queued to run once the message loop starts, since an exit made
+        /// continues, which after a failed connection means the connection and login are tried
+        /// again. The exit is queued to run once the message loop starts, since an exit made
         /// while the main form is loading disposes it before it is shown.
         /// </summary>
         private bool configurar()
@@ -167,7 +169,9 @@
 
         /// <summary>
         /// Startup order: configure the server if none is stored, set up the connection, call ECO,
-        /// then log in. Each step runs only if the one before it succeeded.
+        /// then log in. Each step runs only if the one before it succeeded. When the connection,
+        /// ECO or login fails, the configuration dialog is shown again; closing it with OK retries
+        /// the whole sequence with the new settings, and closing it any other way ends the app.
         /// </summary>
         private void FormPrincipal_Load(object sender, EventArgs e)
         {
@@ -179,38 +183,52 @@
                     return;
                 }
             }
-            try
-            {
-                if (this.AtualizarConfiguracoes())
-                {
-                    // Runs only after the configuration is set. If it throws, the catch below
-                    // shows the message and reopens the configuration dialog.
-                    ProtocoloHelper.ECO();
-                    if (FormLogin.Login())
-                    {
-                        // The status bar shows the operator code, a hyphen and the operator name.
-                        this.statusBar.Text = Configuracoes.DadosSistema.getInstance().getCodigoOperador() + '-' + Configuracoes.DadosSistema.getInstance().getNomeOperador();
-                    }
-                    else
-                    {
-                        // Queued like the exit in configurar, for the same reason.
-                        this.BeginInvoke(new MethodInvoker(Application.Exit));
-                    }
+            // Every retry waits for the operator to confirm the configuration dialog, so the loop
+            // ends on a login, on a refused login, or when the dialog is not closed with OK.
+            while (!this.conectarEAutenticar())
+            {
+                if (!this.configurar())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the connection, calls ECO and asks for the login. Returns true once the login
+        /// step has run, whether it filled the status bar or queued the exit, and false when the
+        /// connection, ECO or login failed, so that startup can offer the server configuration
+        /// again.
+        /// </summary>
+        private bool conectarEAutenticar()
+        {
+            try
+            {
+                if (!this.AtualizarConfiguracoes())
+                {
+                    return false;
+                }
+                // Runs only after the configuration is set. If it throws, the catch below
+                // shows the message and startup reopens the configuration dialog.
+                ProtocoloHelper.ECO();
+                if (FormLogin.Login())
+                {
+                    // The status bar shows the operator code, a hyphen and the operator name.
+                    this.statusBar.Text = Configuracoes.DadosSistema.getInstance().getCodigoOperador() + '-' + Configuracoes.DadosSistema.getInstance().getNomeOperador();
                 }
                 else
                 {
-                    // The return value is ignored here; the app exits only if this dialog is not
-                    // closed with OK.
-                    this.configurar();
-                }
-
+                    // Queued like the exit in configurar, for the same reason.
+                    this.BeginInvoke(new MethodInvoker(Application.Exit));
+                }
+                return true;
             }
             catch (Exception exe)
             {
                 GUIUtils.Erro(exe.Message);
                 // Any failure in connection, ECO or login also sends the user back to server
                 // configuration.
-                this.configurar();
+                return false;
             }
         }
 
